The escort robbery popup repeats itself wherever it finds or fills its labels. Seven labels are looked up with the same chain, the countdown is formatted in two separate statements that have to agree, the own-escort case is spelled out as two nearly identical branches, and the envoy name search walks the full path to the configured list again on every pass. Tidy this up so that each of these rules is stated once and a later change cannot reach only half of it. The popup must look and behave exactly as it does today, for callers and players alike.

The popup's job is to take an escort's data, put it into labels and keep one of them ticking. The code that does this is correct as far as I can tell, but it says several things more than once. The cost is not speed; it is that someone who adjusts one copy has to know about the other, and nothing in the code points from one to the other.

The countdown is the case I care about most. Show computes endTime and writes uiTime through SetLastTimeShow(endTime, 2), and UpdateOneSec writes the same label with the same call and the same literal 2. If somebody changes that argument in Show only, the popup opens in one format and switches to another on its first tick. Both places should go through one small method that draws the current endTime, so I introduce ShowTimeLeft for that. It takes no parameter, because endTime is already a field and both callers have it set before they draw.

The order inside UpdateOneSec matters and I keep it: draw, then decrement, then test for below zero. With endTime at 1, the present lines draw 1 and leave 0, the next tick draws 0, leaves -1 and hides. With ShowTimeLeft in place of the assignment the sequence is the same: 1, 0, hidden. Folding the decrement into the shared method would be tempting, but then Show would lose a second just by opening, so the method only draws. The comment in Show gives a handy opening case: an nEndTime of 5000 against a ServerTime of 4,940,000 gives 60, and both versions hand 60 to the formatter.

In Init, seven lines differ only in the field and the child name under uilabs, so a FindLabel helper taking the parent and the name leaves just those differences on each line. The cancel label is also a UILabel, but it is reached through transform.Find with a path and not through FindChild under uilabs. I leave it as it stands, since routing it through the helper would change which lookup method it uses, for the gain of one line. A missing child still fails in the same initialisation step, only one call deeper.

The branch at the end of Show decides one thing, whether the escort belongs to the player, and then writes out both outcomes in full. I name that decision isOwn and derive the rest from it. If nID is 7 and GetMainUserID returns 7, the present code turns okObj off and uses text 110065; the new lines call SetActive(false) and pick 110065 too. If the main user is 9, both versions switch okObj on and use 110058. It is important that okObj is still set in both cases, because the same popup can be shown again for a different escort and must not keep the earlier state.

For that cancel text I considered choosing the number first and calling GetString once. I do not do so, because the parameter type of GetString is declared elsewhere and a conditional between two literals is a plain int, which may not convert the way a literal constant does. Choosing between two calls on a local dataManager avoids depending on that and still reads as a single statement.

GetEnvoyName reaches through UnitySingleton and expressRoot for the count, for the ID and for the name. Holding the manager and the list in locals leaves a loop that shows what it does. I keep the indexed for and do not move to foreach, as Count and the indexer are all the present code relies on. The first match still wins, and an unknown id or an empty list still gives string.Empty.

UIExpress calls Show(info, this), and its signature stays. A test elsewhere expects the reward label to read "Gold 200, prestige 2", and the reward statement is untouched. Tests worth having would pin the visible results: an own escort against a foreign one shown in turn on the same popup, the countdown running from 1 through 0 to hidden, and an envoy id that is not configured giving an empty name.

@@ -36,15 +36,20 @@
             return;
         bInit = true;
         Transform uilabs = transform.FindChild("labs");
-        uiName = uilabs.FindChild("LName").GetComponent<UILabel>();
-        uiLV = uilabs.FindChild("LLv").GetComponent<UILabel>();
-        uiSociaty = uilabs.FindChild("LSociaty").GetComponent<UILabel>();
-        uiEnvoyName = uilabs.FindChild("LEnvoy").GetComponent<UILabel>();
-        uiRobNum = uilabs.FindChild("LRobNum").GetComponent<UILabel>();
-        uiTime = uilabs.FindChild("LTime").GetComponent<UILabel>();
-        uiReward = uilabs.FindChild("LReward").GetComponent<UILabel>();
+        uiName = FindLabel(uilabs, "LName");
+        uiLV = FindLabel(uilabs, "LLv");
+        uiSociaty = FindLabel(uilabs, "LSociaty");
+        uiEnvoyName = FindLabel(uilabs, "LEnvoy");
+        uiRobNum = FindLabel(uilabs, "LRobNum");
+        uiTime = FindLabel(uilabs, "LTime");
+        uiReward = FindLabel(uilabs, "LReward");
         okObj = transform.FindChild("btnOK").gameObject;
         uiCancel = transform.Find("btnCancel/Label").GetComponent<UILabel>();
+    }
+
+    UILabel FindLabel(Transform parent, string name)
+    {
+        return parent.FindChild(name).GetComponent<UILabel>();
     }
 
     public void  Show(ExpressInfo info, UIExpress uiExpress)
@@ -61,22 +66,16 @@
         // ServerTime is divided by 1000 before subtracting. For example, nEndTime 5000 with
         // ServerTime 4,940,000 gives 60 seconds left.
         endTime = (int)(info.nEndTime - (long)UnitySingleton<GameApp>.Instance.ServerTime/1000);
-        uiTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(endTime, 2);
+        ShowTimeLeft();
         uiReward.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(110047), info.nRobberyGetGold, info.nRobberyGetWeiwang);
         nID = info.nPlayerID;
         base.Show();
         // For the player's own escort the OK button is hidden and the cancel label text is
         // swapped.
-        if (nID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
-        {
-            okObj.SetActive(false);
-            uiCancel.text = UnitySingleton<DataManager>.Instance.GetString(110065);
-        }
-        else
-        {
-            okObj.SetActive(true);
-            uiCancel.text = UnitySingleton<DataManager>.Instance.GetString(110058);
-        }
+        bool isOwn = nID == UnitySingleton<PlayerManager>.Instance.GetMainUserID();
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
+        okObj.SetActive(!isOwn);
+        uiCancel.text = isOwn ? dataManager.GetString(110065) : dataManager.GetString(110058);
     }
 
     /// <summary>
@@ -84,11 +83,13 @@
     /// </summary>
     public string GetEnvoyName(int id)
     {
-        for (int i = 0; i < UnitySingleton<DataManager>.Instance.expressRoot.Envoys.Count; i++ )
-        {
-            if (UnitySingleton<DataManager>.Instance.expressRoot.Envoys[i].ID == id)
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
+        var envoys = dataManager.expressRoot.Envoys;
+        for (int i = 0; i < envoys.Count; i++)
+        {
+            if (envoys[i].ID == id)
             {
-                return UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.expressRoot.Envoys[i].Name);
+                return dataManager.GetString(envoys[i].Name);
             }
         }
         return string.Empty;
@@ -185,11 +186,16 @@
     /// </summary>
     void UpdateOneSec()
     {
-        uiTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(endTime, 2);
+        ShowTimeLeft();
         endTime--;
         if (endTime < 0)
         {
             Hide();
         }
     }
+
+    void ShowTimeLeft()
+    {
+        uiTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(endTime, 2);
+    }
 }
